The game tests check the shapes that are supposed to move, but not the ones that should stay put, and they stop after a single hit. Panning never checks that the sky, floor and gun stay where they are, or that the sun and demon keep their heights. A hit only checks the colours of the new demon and gun. Nothing checks that a replacement demon still pans with the keys or can be shot again. Ignored keys are only checked by description. The tests should cover all of this, so that a game that updates the wrong shape after a hit cannot pass.

The pan test holds one reference to the sun and one to the demon from the start of a fresh game. It presses Left or Right until both have wrapped and checks each press with Moved. That shows the two shapes move by their steps and wrap past 900. It says nothing about the other three shapes. If a press also shifted the gun, moved the floor, or nudged the sun's Y, Pan would still pass, because it only reads X on the two references it holds. It also never checks that those references are still the objects at indices 1 and 3. A handler could replace the painted sun with a copy and keep moving the old one, and the test would still see the old reference moving as expected.

The hit test has a similar gap. After the shot it checks five shapes, no bullet, the old demon gone, a DarkRed shape at index 3 whose bottom lands 0 to 60 below Floor, and a new Gray object at index 4. It never checks that the sky, sun and floor at indices 0 to 2 look as they did before the shot. It never checks that the re-added gun sits where the old one did, or that the new demon keeps the 60 by 80 size the Y + 80 check already assumes.

The larger hole is what happens after the hit. Every pan check runs on the demon the game starts with. Suppose the game re-creates the demon on a hit but its key handler keeps moving the old shape. Then a test fails only when the Up test's Aim(false) has to press Left or Right to take the replacement out of the column, because no pan check runs once a replacement exists. The same goes for a second shot: nothing confirms that the column check looks at the new demon's X rather than a stale one.

The ignored-key test compares descriptions before and after Down and A. A handler that removed and re-added every shape in place would pass it, and it tries only two keys.

My plan is to factor the per-press check out of Pan into a Step helper. Step reads the current list, notes the sun's and demon's X and Y and the descriptions of sky, floor and gun, then presses the key. Afterwards it asserts that the list still has five shapes and that indices 1 and 3 hold the same objects. It also asserts that both Y values are unchanged and the still shapes describe the same. Finally it runs Moved on each and reports whether either wrapped through out parameters.

Pan then just loops Step and ORs the wrap flags, so its behaviour and its 200-press limit stay the same. Each press gets the extra checks. I use out parameters instead of a tuple so the helpers don't lean on newer language features the file doesn't already use.

I considered keeping Pan as it is and adding a separate test that presses Left a few times and checks the still shapes. That would duplicate the press-and-read logic and only sample a handful of positions. Folding the checks into the step Pan already takes covers every press, including the wrapping ones, where a handler is most likely to touch the wrong shape.

Re-fetching Shapes() inside Step and asserting Same against the previous entries still meets the header comment's point that held references show later moves. The references come from the list each time and are then watched across the press.

For the hit, the checks that follow the shot move into an AssertReplaced helper. It takes the old demon, the old gun and the descriptions of the first three shapes, captured after Aim and before the shot. Aim itself pans the sun, so capturing earlier would compare against a stale sun.

The helper keeps every existing assertion, with the same colour, Floor range and NotSame gun checks. It adds three things: the first three descriptions must match the snapshot, the new demon must be 60 wide and 80 high, and the re-added gun must describe the same as the one it replaced. It returns the new demon so a caller can keep using it. The existing Up test calls it where the inline checks were, so that test loses nothing.

The new test aims, fires with a plain Press(Keys.Up) and calls AssertReplaced, three times in a row. After each hit it takes one Step Left with steps 20 and 15 and one Step Right with -20 and -15. Step reads indices 1 and 3 fresh, so those steps must move the new demon that the list now paints.

Take a game that moves the old demon after a hit. The old code passes whenever the replacement appears outside the column. Under the new test, a Left press leaves the new demon's X unchanged, and Moved fails expecting demonX + 15. The repeat loop also means a second and third Aim(true) must bring the new demon into the 232.5 to 300 column, and Up must replace it again. That fails if the shot test reads a stale demon.

To show the numbers: a sun at 920 pressed Left gives -880 under both old and new code. Now Step also requires its Y to stay 0 and the gun to remain "Rectangle Gray 270,345.83 60x100". A new demon at X 250 pressed Left must end at 265, then pressed Right must return to 250.

For the shot I rely on Press(Keys.Up) waiting for Running to reach 0, as the miss path already does right after its Up press. The hit handler has then finished by the time AssertReplaced reads the list. A Left then Right after a wrap doesn't return to the start, but Moved computes the expected value from the X just before each press, so that is fine.

For ignored keys I add Space and Enter to Down and A. I also add an AssertSameShapes helper that compares the list index by index with Assert.Same, so replacing shapes with lookalikes fails. The miss path of the Up test gets the same object-level check next to its existing Same and description checks. The file header gains a sentence saying the tests also check what must stay still, and no existing comment becomes false.

@@ -4,7 +4,9 @@
  * Tests send keys through the window's OnKeyDown and wait on GraphicsWindow.Running for key
  * handlers to finish. They then compare copies of the shape list, whose order is sky, sun, floor,
  * demon, gun. The Shape objects are shared with the game, so a reference held across presses shows
- * later moves.
+ * later moves. Besides the shapes that move, tests check the ones that must stay: the sky, floor and
+ * gun through each pan, the sky, sun and floor through a hit, and every shape object for keys and
+ * shots that change nothing.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +79,8 @@
     {
         Shape demon = Aim(true);
         Shape gun = Shapes()[4];
+        // Aim pans the sun, so sky, sun and floor are taken after it, just before the shot.
+        string[] scene = Shapes().Take(3).Select(Describe).ToArray();
         // Waiting until one handler is still running keeps the first shot's handler in flight
         // while the second Up is pressed, and that second Up must not add a bullet.
         Press(Keys.Up, 1);
@@ -84,52 +88,88 @@
         Press(Keys.Up, 1);
         Assert.Single(Shapes(), IsBullet);
         WaitFor(() => GraphicsWindow.Running == 0);
-        Shape[] shapes = Shapes();
-        Assert.Equal(5, shapes.Length);
-        Assert.DoesNotContain(shapes, IsBullet);
-        Assert.DoesNotContain(demon, shapes);
-        Assert.Equal("DarkRed", shapes[3].Color.Name);
-        // The new demon's bottom edge, Y + 80, lies 0 to 60 below the floor top; the starting
-        // demon's edge, 253.33 + 80, is exactly on it.
-        Assert.InRange(shapes[3].Y + 80 - Floor, 0, 60);
-        Assert.Equal("Gray", shapes[4].Color.Name);
-        // A new gun object still at index 4, after the new demon, shows the gun was added again
-        // behind it.
-        Assert.NotSame(gun, shapes[4]);
+        AssertReplaced(demon, gun, scene);
 
         demon = Aim(false);
+        Shape[] missed = Shapes();
         string[] before = Shapes().Select(Describe).ToArray();
         // Out of the column the shot misses: the same demon stays, and every shape matches its
-        // earlier description.
+        // earlier description and is still the same object.
         Press(Keys.Up);
         Assert.Same(demon, Shapes()[3]);
         Assert.Equal(before, Shapes().Select(Describe));
+        AssertSameShapes(missed);
+    }
+
+    [Fact]
+    public void EachHitGivesADemonThatPansAndCanBeHitAgain()
+    {
+        for (int hit = 0; hit < 3; hit++)
+        {
+            Shape demon = Aim(true);
+            Shape gun = Shapes()[4];
+            string[] scene = Shapes().Take(3).Select(Describe).ToArray();
+            Press(Keys.Up);
+            AssertReplaced(demon, gun, scene);
+            // Step reads the demon at index 3 afresh, so these presses must move the new demon the
+            // window paints, not the one the shot removed.
+            bool sunWraps;
+            bool demonWraps;
+            Step(Keys.Left, 20, 15, out sunWraps, out demonWraps);
+            Step(Keys.Right, -20, -15, out sunWraps, out demonWraps);
+        }
     }
 
     [Fact]
     public void OtherKeysChangeNothing()
     {
+        Shape[] shapes = Shapes();
         string[] before = Shapes().Select(Describe).ToArray();
         Press(Keys.Down);
         Press(Keys.A);
+        Press(Keys.Space);
+        Press(Keys.Enter);
+        AssertSameShapes(shapes);
         Assert.Equal(before, Shapes().Select(Describe));
     }
 
     private void Pan(Keys key, double sunStep, double demonStep)
     {
-        Shape sun = Shapes()[1];
-        Shape demon = Shapes()[3];
         bool sunWrapped = false;
         bool demonWrapped = false;
         for (int i = 0; i < 200 && !(sunWrapped && demonWrapped); i++)
         {
-            double sunX = sun.X;
-            double demonX = demon.X;
-            Press(key);
-            sunWrapped |= Moved(sunX, sun.X, sunStep);
-            demonWrapped |= Moved(demonX, demon.X, demonStep);
+            bool sunWraps;
+            bool demonWraps;
+            Step(key, sunStep, demonStep, out sunWraps, out demonWraps);
+            sunWrapped |= sunWraps;
+            demonWrapped |= demonWraps;
         }
         Assert.True(sunWrapped && demonWrapped);
+    }
+
+    // Presses key once and checks that only the sun and demon moved, each sideways by its step or
+    // by a wrap, and that they are still the objects painted at indices 1 and 3.
+    private void Step(Keys key, double sunStep, double demonStep, out bool sunWraps, out bool demonWraps)
+    {
+        Shape[] shapes = Shapes();
+        Shape sun = shapes[1];
+        Shape demon = shapes[3];
+        double sunX = sun.X;
+        double sunY = sun.Y;
+        double demonX = demon.X;
+        double demonY = demon.Y;
+        string[] still = Still(shapes);
+        Press(key);
+        shapes = Shapes();
+        Assert.Equal(5, shapes.Length);
+        Assert.Same(sun, shapes[1]);
+        Assert.Same(demon, shapes[3]);
+        Assert.Equal(sunY, sun.Y);
+        Assert.Equal(demonY, demon.Y);
+        Assert.Equal(still, Still(shapes));
+        sunWraps = Moved(sunX, sun.X, sunStep);
+        demonWraps = Moved(demonX, demon.X, demonStep);
     }
 
     private static bool Moved(double before, double after, double step)
@@ -155,6 +195,29 @@
         return demon;
     }
 
+    // Checks the shapes after a hit on demon: five with no bullet, sky, sun and floor as scene
+    // described them, a new 60x80 demon on the floor, and the gun added again in its old place.
+    private Shape AssertReplaced(Shape demon, Shape gun, string[] scene)
+    {
+        Shape[] shapes = Shapes();
+        Assert.Equal(5, shapes.Length);
+        Assert.DoesNotContain(shapes, IsBullet);
+        Assert.DoesNotContain(demon, shapes);
+        Assert.Equal(scene, shapes.Take(3).Select(Describe));
+        Assert.Equal("DarkRed", shapes[3].Color.Name);
+        Assert.Equal(60, shapes[3].Width);
+        Assert.Equal(80, shapes[3].Height);
+        // The new demon's bottom edge, Y + 80, lies 0 to 60 below the floor top; the starting
+        // demon's edge, 253.33 + 80, is exactly on it.
+        Assert.InRange(shapes[3].Y + 80 - Floor, 0, 60);
+        Assert.Equal("Gray", shapes[4].Color.Name);
+        // A new gun object still at index 4, after the new demon, shows the gun was added again
+        // behind it, and at the same place as the one it replaced.
+        Assert.NotSame(gun, shapes[4]);
+        Assert.Equal(Describe(gun), Describe(shapes[4]));
+        return shapes[3];
+    }
+
     private void Press(Keys key, int running = 0)
     {
         // OnKeyDown is protected, so reflection calls it on the window's thread; Invoke returns
@@ -174,6 +237,24 @@
         }
     }
 
+    // Describes the sky, floor and gun, the shapes that panning must leave where they are.
+    private static string[] Still(Shape[] shapes)
+    {
+        return new[] { Describe(shapes[0]), Describe(shapes[2]), Describe(shapes[4]) };
+    }
+
+    private void AssertSameShapes(Shape[] expected)
+    {
+        // Matching descriptions could hide shapes removed and added again in place, so each entry
+        // must be the very object it was.
+        Shape[] shapes = Shapes();
+        Assert.Equal(expected.Length, shapes.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Same(expected[i], shapes[i]);
+        }
+    }
+
     private static bool IsBullet(Shape shape)
     {
         // Width 15 tells the bullet apart from the sun, the other ellipse, which is 150 wide.
